The pending-request test only confirms that no result exists right after the second text is sent. It never shows that the second text opened no request, or what happens once the first one ends. Nothing checks that the same connection object translates again after a failed request. The tests also leave the process-wide default proxy pointing at a stopped server once they finish. The suite should follow the pending request to its end, cover recovery after a failure, and put the proxy back afterwards.

The file drives NetConnect against a local stand-in server by pointing WebRequest.DefaultWebProxy at it. The failure cases repoint that proxy at a closed port or at a silent listener. Every result is read the same way: the test polls IsGetResult for up to 30 seconds and then reads translate.ssyResult. The shared Translate helper wraps this. It starts a translation, asserts that no result is ready yet, polls, asserts that the result arrived and returns the text.

ATextSentWhileOneIsPendingIsIgnored is the weakest test. It sends "hello" to a listener that never answers, sends "world" straight after, checks that IsGetResult is false and stops the listener. That check proves very little. A NetConnect that fired a second request for "world" would pass it, and so would one that lost track of the first request. The test's name makes a claim about the second text that nothing verifies.

The silent listener can give a sharper answer, because the listener sees every connection. I wait until one connection is pending, accept it, let half a second pass and assert that no second connection is waiting. That shows "world" opened no request of its own. While I hold the accepted client, IsGetResult must still be false. Then I dispose the client without writing a reply. The pending request fails, and I expect it to land where the closed-port case lands: IsGetResult becomes true and ssyResult holds "原文输入有误，查无结果". I clear ssyResult before anything starts so a stale value cannot satisfy the check. That is the same trick the failure test already uses.

I also wrap the pending test in try/finally so the listener is stopped even when an assertion throws. Today a failing assertion before silent.Stop() would leave the listener open for the rest of the run.

Accepting requires waiting for a connection without blocking forever. A bare AcceptTcpClient would hang the run if the request never came. I poll Pending with the same 30-second deadline and 20 ms step that the result polling uses, and return whether a connection arrived. The caller asserts on that value, so a missing request fails instead of hanging.

That deadline loop now appears in two shapes. I pull the existing result polling out of Translate into a WaitForResult helper that returns IsGetResult after the deadline. Translate then asserts True on it, and the pending test calls it directly. The comment about the 30-second bound moves with the loop and now says the caller's assertion fails. Translate keeps its Assert.False right after the start, so what it checks is unchanged.

Recovery after a failure is the second gap. UnknownWordAndFailedRequestGiveTheNoResultMessage stops at the failure. No test checks that the same NetConnect and YouDaoTranslate pair can translate again once a request has failed. A NetConnect that leaves its pending state set after an error would pass every current test. It would then ignore every later text, exactly as the pending test expects it to ignore "world".

The new test points the proxy at a closed port and expects the no-result message for "hello". It then points the proxy back at the server and expects the full "你好\r\nint. 喂；哈罗\r\nn. 表示问候" for "hello" again. For example, "hello" through the closed port gives "原文输入有误，查无结果". The same "hello" through the server on the same objects must give the three-line answer, not a stale message and not a timeout. I reuse "hello" rather than a new word because its exact reply is already pinned in the first test. I do not know the explains the server returns for "world" alone.

Both failure tests need a port with nothing listening on it. The existing test builds one inline by starting and stopping a TcpListener. I move that into a FreePort helper so the two tests share it, keeping the comment about why the port is free. The old test's assertions stay exactly as they are.

The proxy is process-wide, and Dispose only stops the server. After any test here, DefaultWebProxy keeps pointing at a stopped server or a closed port for whatever runs next. I capture the proxy in a field initializer, which runs before the constructor replaces it, and put it back in Dispose after stopping the server. The header comment gets a sentence saying so, and its note about the silent port now says that the test ends the pending request by dropping the connection.

One edge needs care. When the accepted connection is closed without a reply, HttpWebRequest probably raises a WebException about the closed connection rather than retrying. A retry would open a second connection that nobody accepts, and WaitForResult would time out into a clear failure rather than a hang. The half-second pause before the Pending check is a small window. A second request from "world" would have to be sent asynchronously after that window to slip through. The later WaitForResult still guards the outcome.

@@ -1,8 +1,9 @@
 /*
  * Runs NetConnect and YouDaoTranslate end to end over real HTTP against an in-process
  * YoudaoApiServer. Each test instance starts its own server on a free port and points the
- * process-wide default proxy at it. The failure tests repoint the proxy at a closed or a silent
- * port. Results are read by polling IsGetResult and then ssyResult.
+ * process-wide default proxy at it, and restores the previous proxy when it is disposed. The
+ * failure tests repoint the proxy at a closed or a silent port; the silent one ends its pending
+ * request by dropping the connection. Results are read by polling IsGetResult and then ssyResult.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
     /// </summary>
     public class NetConnectTests : IDisposable
     {
+        readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
         readonly YoudaoApiServer server = new YoudaoApiServer(0);
         readonly YouDaoTranslate translate = new YouDaoTranslate();
         readonly NetConnect netConnect;
@@ -39,6 +41,7 @@
         public void Dispose()
         {
             server.Stop();
+            WebRequest.DefaultWebProxy = previousProxy;
         }
 
         string Translate(string text)
@@ -47,15 +50,41 @@
             // The result is not ready yet right after the start, so the reply must arrive
             // asynchronously.
             Assert.False(netConnect.IsGetResult());
-            // This waits at most 30 seconds, so a reply that never comes fails the assertion below
-            // instead of hanging the run.
+            Assert.True(WaitForResult());
+            return translate.ssyResult;
+        }
+
+        bool WaitForResult()
+        {
+            // This waits at most 30 seconds, so a reply that never comes fails the caller's
+            // assertion instead of hanging the run.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!netConnect.IsGetResult() && DateTime.Now < end)
             {
                 Thread.Sleep(20);
             }
-            Assert.True(netConnect.IsGetResult());
-            return translate.ssyResult;
+            return netConnect.IsGetResult();
+        }
+
+        static bool WaitForConnection(TcpListener listener)
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!listener.Pending() && DateTime.Now < end)
+            {
+                Thread.Sleep(20);
+            }
+            return listener.Pending();
+        }
+
+        static int FreePort()
+        {
+            // Starting and then stopping a listener leaves a free port with nothing on it, so a
+            // request proxied there fails to connect.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
         }
 
         [Fact]
@@ -72,13 +101,7 @@
         {
             Assert.Equal("原文输入有误，查无结果", Translate("qwertyuiop"));
 
-            // Starting and then stopping a listener leaves a free port with nothing on it, so the
-            // proxied request fails to connect.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
             // The expected message equals the first case's, so it is cleared and the failed
             // request must write it again.
             translate.ssyResult = null;
@@ -86,17 +109,50 @@
         }
 
         [Fact]
+        public void ATranslationAfterAFailedRequestReachesTheServerAgain()
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+            Assert.Equal("原文输入有误，查无结果", Translate("hello"));
+
+            // With the proxy pointing back at the server, the same connection translates again,
+            // so the failure left it ready for the next text.
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+            Assert.Equal("你好\r\nint. 喂；哈罗\r\nn. 表示问候", Translate("hello"));
+        }
+
+        [Fact]
         public void ATextSentWhileOneIsPendingIsIgnored()
         {
             // This listener accepts connections but never answers, so the first request stays
-            // pending.
+            // pending until the test drops its connection.
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-            netConnect.StartTranslation("hello");
-            netConnect.StartTranslation("world");
-            Assert.False(netConnect.IsGetResult());
-            silent.Stop();
+            try
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+                translate.ssyResult = null;
+                netConnect.StartTranslation("hello");
+                netConnect.StartTranslation("world");
+                Assert.False(netConnect.IsGetResult());
+
+                // Exactly one connection arrives: the ignored text opens none of its own.
+                Assert.True(WaitForConnection(silent));
+                using (TcpClient first = silent.AcceptTcpClient())
+                {
+                    Thread.Sleep(500);
+                    Assert.False(silent.Pending());
+                    Assert.False(netConnect.IsGetResult());
+                }
+
+                // Dropping the connection without a reply fails the pending request, which then
+                // gives the no-result message like any other failed request.
+                Assert.True(WaitForResult());
+                Assert.Equal("原文输入有误，查无结果", translate.ssyResult);
+            }
+            finally
+            {
+                silent.Stop();
+            }
         }
     }
 }
